Radio button fields give callers no public way to say whether a group may be left with nothing selected. The documentation of SelectedInUnison claims to be that switch, but the property really controls whether buttons with the same choice name act together. Please add a public AllowDeselect property for this, off for newly created fields as today, and correct the SelectedInUnison documentation. A button made from an existing radio button field should also take over that field's deselect and unison settings. Today it always starts from the defaults, so it can disagree with its source.

The documentation of SelectedInUnison says it tells whether all radio buttons in the control group can be deselected. The getter underneath reads gqp.RadiosInUnison, which is a different thing. In the PDF format that flag makes buttons sharing the same on-state name turn on and off together. Whether a group may end up empty is the business of NoToggleToOff. So a caller who follows the documentation sets the wrong flag, and the behaviour they wanted does not change.

The flag they need does exist in the class, but only internally. bnpx reads NoToggleToOff, and initialisation calls bnpy(true), so every newly created field starts with the flag set. The toggle override then consults it. With the flag set, a request to turn the button off returns true without reaching the base. From outside the assembly nothing in these members can lift that, because bnpx is internal and the flag type is not part of the public surface here either.

A concrete case shows it. Take a new field, where bnpx() is true, and a turn-off request, so value is false. The present condition is !(!bnpx() | value), which becomes !(false | false), which is true, and the method returns true at once. Setting SelectedInUnison to true beforehand makes no difference, since the condition never looks at RadiosInUnison. With AllowDeselect set to true, bnpx() becomes false, the new condition !value && !AllowDeselect becomes true && false, and the request goes on to the base.

I want the public property phrased positively. NoToggleToOff is a negative, and exposing it under that sense would force callers to reason through a double negation. AllowDeselect is simply the inverse of bnpx, and its setter calls bnpy with the inverted value only when the value differs, so repeating an assignment does not rewrite the flags. I keep bnpx and bnpy as they are, because other code in the assembly probably calls them, and the property sits on top of them instead of duplicating the flag arithmetic.

The tempting alternative is to make SelectedInUnison do what its documentation says, by pointing it at NoToggleToOff. I reject that. The name matches RadiosInUnison, and __nb65392e209716e33111d9f3e returns its negation, so that method's result would change meaning as well. Anyone who sets the property correctly today would silently get another flag. Correcting the text and giving the other setting its own property breaks nobody.

The default has to stay where it is. PdfFieldCollection creates radio buttons from a rectangle alone, so it has no chance to express an opinion about deselection, and its fields must keep behaving as they do now. Initialisation therefore still sets NoToggleToOff, which means AllowDeselect reads false on a new field. A field whose dictionary lacks the flag reads true, which matches what the format says about a clear NoToggleToOff bit. The property documentation should state the default for new fields.

The toggle override is worth restating in terms of the new property. The current expression uses a non-short-circuit or inside a negation, and its own comment has to explain what it is equivalent to. Writing !value && !AllowDeselect gives the same answer for all four combinations of flag and request: only a false request with NoToggleToOff set returns true early, and the other three defer to the base. The one difference is that the flag is no longer read for a turn-on request, where it could not affect the result anyway.

There is a second gap that a settable property makes more visible. __n054a7acf0d86d65017217007 is an instance method that returns another radio button for a rectangle, but it passes only the rectangle to bnpw and ignores the instance it runs on. Suppose the source has NoToggleToOff clear and RadiosInUnison set. The new field comes back with NoToggleToOff set by initialisation, and nothing there passes on the unison setting. With the new lines, bnpy receives false and RadiosInUnison is written as true, so the two agree. This is probably how further buttons join a group, which is exactly where disagreement hurts; how the returned annotation is attached afterwards still has to be checked.

For that copy I write the RadiosInUnison bit directly through bnki and ag.iar instead of assigning SelectedInUnison on the new field. The public setter probably does more than store a bit, since it has to bring existing selections into line, and a field that has just been created has no selection to align. I also leave the choice name alone, because it identifies an individual button and copying it would make two buttons answer to one name without being asked.

Changing AllowDeselect must not alter the current selection. Switching it off when no button is selected does not select one; it only governs later turn-off requests. That deserves a remark in the documentation, because someone could otherwise expect the setter to pick a button. The header comment also needs to say which property exposes which flag, and that both settings follow into a field made from another one.

Tests should pin down that a new field reports AllowDeselect as false and SelectedInUnison as false, that setting either one leaves the other untouched, and that a turn-off request is held back only while AllowDeselect is false. A further test should make a button from a source with both settings switched on and find both on in the result, then repeat with a default source and find both off. It is also worth checking that the Radio flag survives every one of these assignments.

@@ -1,9 +1,11 @@
 /*
  * Models a radio button as a toggle button with the Radio flag set, and newly created fields also
  * get NoToggleToOff. The selected button is identified by a name that is read through boaf and
- * written through boag, exposed as Choice. The RadiosInUnison flag decides the result of
- * __nb65392e209716e33111d9f3e. NoToggleToOff decides whether __nd789177d12d1d4966928c986 passes a
- * turn-off request on to the base toggle logic.
+ * written through boag, exposed as Choice. The RadiosInUnison flag, exposed as SelectedInUnison,
+ * decides the result of __nb65392e209716e33111d9f3e. NoToggleToOff, exposed inverted as
+ * AllowDeselect, decides whether __nd789177d12d1d4966928c986 passes a turn-off request on to the
+ * base toggle logic. A field made from an existing one through __n054a7acf0d86d65017217007 takes
+ * over both of these flags.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,7 @@
         // The flags are set after base initialisation, each read from and written back to the
         // current flags, so they add to whatever that step wrote.
         bnki(ag.iar(bnkh(), gqp.Radio, true));
+        // New fields do not allow deselecting until AllowDeselect is turned on.
         bnpy(true);
     }
     /// <summary>
@@ -63,8 +66,13 @@
         }
     }
     /// <summary>
-    /// Gets or sets a value indicating whether it is possible to deselect all radio buttons in the control group.
+    /// Gets or sets a value indicating whether radio buttons in the control group that have the same
+    /// <see cref="Choice"/> are turned on and off together.
     /// </summary>
+    /// <remarks>
+    /// To control whether all radio buttons in the control group can be deselected,
+    /// use <see cref="AllowDeselect"/>.
+    /// </remarks>
     public bool SelectedInUnison {
         get {
             return ag.iaq(bnkh(), gqp.RadiosInUnison);
@@ -82,6 +90,29 @@
     private protected override bool __nb65392e209716e33111d9f3e() {
         return !SelectedInUnison;
     }
+    /// <summary>
+    /// Gets or sets a value indicating whether the selected radio button can be turned off,
+    /// leaving no radio button in the control group selected.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if the selected radio button can be turned off; otherwise, <see langword="false"/>.
+    /// Newly created fields start with <see langword="false"/>.
+    /// </value>
+    /// <remarks>
+    /// Setting this property does not change the current selection, it only affects later attempts
+    /// to turn a radio button off. It is independent of <see cref="SelectedInUnison"/>.
+    /// </remarks>
+    public bool AllowDeselect {
+        get {
+            return !bnpx();
+        }
+        set {
+            // The underlying flag has the opposite meaning, so the value is inverted.
+            if (AllowDeselect != value) {
+                bnpy(!value);
+            }
+        }
+    }
     internal bool bnpx() {
         return ag.iaq(bnkh(), gqp.NoToggleToOff);
     }
@@ -89,14 +120,24 @@
         bnki(ag.iar(bnkh(), gqp.NoToggleToOff, value));
     }
     private protected override bool __nd789177d12d1d4966928c986(bool value) {
-        // This is equivalent to bnpx() && !value. With NoToggleToOff set, a false request returns
-        // true without reaching the base; every other case defers to the base.
-        if (!(!bnpx() | value)) {
+        // When deselecting is not allowed, a false request returns true without reaching the base;
+        // every other case defers to the base.
+        if (!value && !AllowDeselect) {
             return true;
         }
         return base.__nd789177d12d1d4966928c986(value);
     }
     internal override PdfAnnotation __n054a7acf0d86d65017217007(PdfRectangle rectangle) {
-        return bnpw(rectangle);
+        PdfRadioButtonField field = bnpw(rectangle);
+        CopyGroupFlagsTo(field);
+        return field;
+    }
+    private void CopyGroupFlagsTo(PdfRadioButtonField field) {
+        // Initialisation has already set NoToggleToOff on the new field, so it is overwritten with
+        // the setting of this field.
+        field.bnpy(bnpx());
+        // The flag is written directly because a new field has no selection to bring in line.
+        // Choice is not copied, it belongs to the individual button.
+        field.bnki(ag.iar(field.bnkh(), gqp.RadiosInUnison, SelectedInUnison));
     }
 }
